The name-based indexer on AMSDeviceInfo only reaches the class's own properties. The free-form values held in DeviceProperty cannot be read or written through it, and unknown names are silently dropped. Generic name-driven code should reach both kinds of value the same way.

The indexer resolves a name with typeof(AMSDeviceInfo).GetProperty. If the name matches a public property, it reads or writes that property by reflection. Otherwise the getter returns null and the setter does nothing. The device's other attributes sit in the DeviceProperty dictionary, so any code that wants a value by name has to check both places itself. Today, with DeviceProperty holding "Serial" = "123", info["Serial"] gives null, and info["Serial"] = "9" is thrown away without any sign.

I want the indexer to fall back to DeviceProperty when no typed property matches. Typed properties still win, so info["AMSTag"] behaves exactly as before, even if the dictionary happens to hold a key with the same name. I considered adding separate accessor methods for the dictionary instead. That would leave the indexer's silent "ignored" behaviour in place and give callers two lookup paths to choose between. Extending the existing indexer keeps a single entry point. No caller I know of depends on the old null or ignore results for unknown names.

On read, the fallback returns the stored string only if DeviceProperty is non-null and contains the key. Otherwise it still returns null, so info["amstag"] stays null unless the dictionary has that exact key. The dictionary uses the default comparer, so matching stays case-sensitive, as the reflection lookup is. On write with a non-null value, a missing DeviceProperty is created, and the value is stored as Convert.ToString(value), so info["Count"] = 5 stores "5". On write with null, any existing key is removed and no empty dictionary is created. A null name still throws from GetProperty as before. A test should cover these cases:
- the typed property shadowing a dictionary key of the same name
- a read from a null DeviceProperty
- creation of DeviceProperty on the first write
- removal of a key by assigning null

One caveat is that WriteXml emits each key as an XML attribute. Names written through the indexer therefore still have to be legal attribute names, or serialization throws later. The setter comment that says unknown names are ignored becomes false and needs rewording, and the summary comment needs the same update.

@@ -179,9 +179,10 @@
 
         /// <summary>
         /// Looks up a public instance property of AMSDeviceInfo by exact, case-sensitive name:
-        /// info["AMSTag"] returns AMSTag, while info["amstag"] returns null. Properties declared
-        /// only on subclasses are not found, since the lookup uses typeof(AMSDeviceInfo) rather
-        /// than the runtime type.
+        /// info["AMSTag"] returns AMSTag. A name that matches no property falls back to the
+        /// DeviceProperty dictionary, so info["amstag"] returns null unless that exact key is
+        /// stored there. Properties declared only on subclasses are not found, since the lookup
+        /// uses typeof(AMSDeviceInfo) rather than the runtime type.
         /// </summary>
         public Object this[String propertyName]
         {
@@ -193,13 +194,18 @@
                 {
                     return theProperty.GetValue(this, null);
                 }
+                else if (DeviceProperty != null && DeviceProperty.ContainsKey(propertyName))
+                {
+                    return DeviceProperty[propertyName];
+                }
                 else
                 {
                     return null;
                 }
             }
-            // An unknown name is ignored without error. A value whose type does not match the
-            // property makes SetValue throw.
+            // An unknown name is stored in DeviceProperty as a string, creating the dictionary if
+            // needed; a null value removes the key instead. A value whose type does not match a
+            // typed property makes SetValue throw.
             set
             {
                 Type thisType = typeof(AMSDeviceInfo);
@@ -208,6 +214,21 @@
                 {
                     theProperty.SetValue(this, value, null);
                 }
+                else if (value == null)
+                {
+                    if (DeviceProperty != null)
+                    {
+                        DeviceProperty.Remove(propertyName);
+                    }
+                }
+                else
+                {
+                    if (DeviceProperty == null)
+                    {
+                        DeviceProperty = new AMSDeviceInfoProperty();
+                    }
+                    DeviceProperty[propertyName] = Convert.ToString(value);
+                }
             }
         }
     }
